Draw_LimitLineSensor draws the red and orange limit lines even when there is no correct place for them. A permitted limit above the display maximum gets a line above the plot, one below the display minimum gets a line under it, and a sensor number other than 0, 1 or 2 gets both lines near the top edge, as if real limits lay there. A limit line should appear only when its value lies within the sensor's display range, ends included, each limit judged separately. An unknown sensor number should draw nothing. Limits inside the range must stay exactly where they are.

Draw_LimitLineSensor turns PermittedMax and PermittedMin into pixel rows by taking each value's distance from DisplayMin, multiplying by the sensor's Y scale and subtracting the result from the plot height. It then draws a red and an orange line across the plot width, whatever the rows turn out to be. Nothing between the conversion and the DrawLine calls asks whether a row falls inside the plot, so the method relies on the drawing surface to hide anything that lands elsewhere.

An example shows the size of the error. With DisplayMin 0, DisplayMax 100 and magnification 1 the scale is 3.5. A PermittedMax of 120 gives 350 − 420 = −70, and a PermittedMin of −10 gives 350 + 35 = 385. Both lines are drawn today. A surface that clips exactly to the plot would conceal them, but a taller or shared surface would show them outside the graph they belong to. Under the new lines neither is drawn. A PermittedMax of 80 still gives 350 − 280 = 70, because the arithmetic that places it is untouched.

The unknown sensor number is the worse case, because its result is always inside the plot. Both row variables start at 1 and the switch has no branch for, say, 3, so the red line goes to y = 1 and the orange line goes over it at the same row. That looks like a genuine limit close to the top of the range when no limit was read at all. I expect callers to pass only 0 to 2, though that still has to be checked. Either way, drawing nothing is the only honest result when there is no sensor to take a limit from.

I give each line its own visibility flag, false at the start, and let each case set both flags from its sensor's values. The unknown number then needs no separate branch, since no case runs and both flags stay false. The flags must be independent: a sensor with PermittedMax 120 and PermittedMin 20 on a 0 to 100 display should lose the red line and keep the orange one at 350 − 70 = 280. One shared flag, or an early return on the first limit that is out of range, would hide a line that is perfectly valid.

The obvious shorter fix is to test the finished pixel rows once, after the switch. I prefer to compare the values, because the cast to int discards the fraction before the subtraction. If limits can be fractional, 100.2 on that same display gives a product of about 350.7, which truncates to 350 and lands on row 0. A pixel test would accept that as inside the plot although the limit is above the maximum. Comparing PermittedMax and PermittedMin with DisplayMin and DisplayMax avoids the rounding altogether, at the price of two conditions in each case.

Clamping the row to the nearest edge is the other alternative, and I reject it. A line on the top edge says that the limit equals DisplayMax, which is false for 120. It would exchange a misplaced line for a misleading one. Limits that really do equal an end of the range keep their lines, so both comparisons include equality: 100 still gives row 0 and 0 still gives row 350.

The comparisons take for granted that DisplayMin is below DisplayMax, which is what a display range should mean. With the two reversed no value satisfies both conditions, so neither line appears. The pixel formulas, colours, line width and drawing order stay as they are, so orange still covers red when both limits share a row. The comments that describe out-of-range limits and unknown sensor numbers as being drawn become false and have to change along with the behaviour.

A test can draw onto a bitmap taller than the plot and look for red and orange pixels. It should pin down one limit inside and one outside in both combinations, limits exactly at each end of the range, and a sensor number of 3 leaving the bitmap blank. Running the range cases for all three sensors matters, because each one has its own pair of conditions and a slip in the sensor name would affect only that graph.

@@ -452,14 +452,21 @@
 		/// PermittedMin, spanning the plot width. The Y axis is flipped: pixel = 350 × MagnifY −
 		/// (value − DisplayMin) × scale, so DisplayMin sits on the bottom edge and DisplayMax at
 		/// the top. With DisplayMin 0, DisplayMax 100 and magnification 1, the scale is 3.5, and
-		/// PermittedMax 80 lands at y = 350 − 280 = 70.
+		/// PermittedMax 80 lands at y = 350 − 280 = 70. Each line is drawn only when its limit
+		/// lies from DisplayMin to DisplayMax, both ends included. A DispSensor outside 0 to 2
+		/// draws nothing.
 		/// </summary>
 		private void Draw_LimitLineSensor(Graphics g,int DispSensor)
 		{
 			double Permitted_Y;
 			double Warning_Y;	
-			// Both positions start at 1, so a DispSensor outside 0 to 2 skips the switch and both
-			// lines are drawn at y = 1.
+			// Both flags start as false, so a DispSensor outside 0 to 2 skips the switch and
+			// neither line is drawn. Each limit has its own flag, because one can be inside the
+			// display range while the other is not.
+			bool Permitted_Visible = false;
+			bool Warning_Visible = false;
+			// The start value 1 is only a placeholder; a position is used only when its flag is
+			// set, and then the switch has computed it.
 			int	Permitted_true_Y = 1;
 			int Warning_true_Y = 1;
 			Pen DrawPen;
@@ -469,9 +476,14 @@
 				case 0:
 					Permitted_Y = PDAT_A1Parameter.DispRemote.Sensor0.PermittedMax - PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin;
 					Warning_Y = PDAT_A1Parameter.DispRemote.Sensor0.PermittedMin - PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin;
+					// The limits themselves are compared, not the pixel rows, because truncation
+					// could move a limit just outside the range onto the edge row.
+					Permitted_Visible = (PDAT_A1Parameter.DispRemote.Sensor0.PermittedMax >= PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor0.PermittedMax <= PDAT_A1Parameter.DispRemote.Sensor0.DisplayMax);
+					Warning_Visible = (PDAT_A1Parameter.DispRemote.Sensor0.PermittedMin >= PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor0.PermittedMin <= PDAT_A1Parameter.DispRemote.Sensor0.DisplayMax);
 					// The product is cast to int on its own before the subtraction, so it
-					// truncates toward zero. A limit above DisplayMax gives a negative y, and one
-					// below DisplayMin gives a y past the bottom edge; both are drawn as computed.
+					// truncates toward zero.
 					Permitted_true_Y = (int)(350f * MagnifYAnalysisWindow) - (int)(Permitted_Y * PDAT_A1Parameter.DispRect.S0Y);
 					// Warning_Y measures PermittedMin from DisplayMin, so the orange line marks
 					// the lower permitted limit.
@@ -482,6 +494,10 @@
 					// before this call.
 					Permitted_Y = PDAT_A1Parameter.DispRemote.Sensor1.PermittedMax - PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin;
 					Warning_Y = PDAT_A1Parameter.DispRemote.Sensor1.PermittedMin - PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin;
+					Permitted_Visible = (PDAT_A1Parameter.DispRemote.Sensor1.PermittedMax >= PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor1.PermittedMax <= PDAT_A1Parameter.DispRemote.Sensor1.DisplayMax);
+					Warning_Visible = (PDAT_A1Parameter.DispRemote.Sensor1.PermittedMin >= PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor1.PermittedMin <= PDAT_A1Parameter.DispRemote.Sensor1.DisplayMax);
 					Permitted_true_Y = (int)(350f * MagnifYAnalysisWindow) - (int)(Permitted_Y * PDAT_A1Parameter.DispRect.S1Y);
 					Warning_true_Y = (int)(350f * MagnifYAnalysisWindow) - (int)(Warning_Y * PDAT_A1Parameter.DispRect.S1Y);
 					break;
@@ -489,20 +505,30 @@
 					// Sensor 2 uses its own limits with the S2Y scale.
 					Permitted_Y = PDAT_A1Parameter.DispRemote.Sensor2.PermittedMax - PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin;
 					Warning_Y = PDAT_A1Parameter.DispRemote.Sensor2.PermittedMin - PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin;
+					Permitted_Visible = (PDAT_A1Parameter.DispRemote.Sensor2.PermittedMax >= PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor2.PermittedMax <= PDAT_A1Parameter.DispRemote.Sensor2.DisplayMax);
+					Warning_Visible = (PDAT_A1Parameter.DispRemote.Sensor2.PermittedMin >= PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin)
+						&& (PDAT_A1Parameter.DispRemote.Sensor2.PermittedMin <= PDAT_A1Parameter.DispRemote.Sensor2.DisplayMax);
 					Permitted_true_Y = (int)(350f * MagnifYAnalysisWindow) - (int)(Permitted_Y * PDAT_A1Parameter.DispRect.S2Y);
 					Warning_true_Y = (int)(350f * MagnifYAnalysisWindow) - (int)(Warning_Y * PDAT_A1Parameter.DispRect.S2Y);
 					break;
 			}
 
 			//	Y値上限下限値プロット	
-			DrawPen = new Pen(Color.FromName("Red")); 
-			// The line runs from x 0 to 348 × MagnifXAnalysisWindow, the same width used in the X
-			// scale formulas.
-			g.DrawLine(DrawPen, 0,Permitted_true_Y,348f * MagnifXAnalysisWindow , Permitted_true_Y); 
-			DrawPen = new Pen(Color.FromName("Orange")); 
-			// The orange line is drawn after the red one, so where both limits map to the same
-			// pixel row, orange is the colour seen.
-			g.DrawLine(DrawPen, 0,Warning_true_Y,348f * MagnifXAnalysisWindow , Warning_true_Y);	
+			if(Permitted_Visible == true)
+			{
+				DrawPen = new Pen(Color.FromName("Red")); 
+				// The line runs from x 0 to 348 × MagnifXAnalysisWindow, the same width used in the
+				// X scale formulas.
+				g.DrawLine(DrawPen, 0,Permitted_true_Y,348f * MagnifXAnalysisWindow , Permitted_true_Y); 
+			}
+			if(Warning_Visible == true)
+			{
+				DrawPen = new Pen(Color.FromName("Orange")); 
+				// The orange line is drawn after the red one, so where both limits map to the same
+				// pixel row, orange is the colour seen.
+				g.DrawLine(DrawPen, 0,Warning_true_Y,348f * MagnifXAnalysisWindow , Warning_true_Y);	
+			}
 		}
 	}
 }
